Running a ranking query can fail while its results are being filled. Each value is stored into the query's results while those same results are still being enumerated. Where the dictionary counts an overwrite as a modification, the run ends in an InvalidOperationException after the first key, even though the reader has already done its work.

Every key already in the results should receive its value, whatever the number of keys. A failure while reading values should still reach the caller, but must not leave the results partly filled, because a mixture of new and old values looks like a valid ranking.

The last step of ExecuteReader loops over _query.Results with foreach, asks the reader for the value of res.Key and measures.Measure, and assigns that value straight back through _query.Results[res.Key] inside the loop body. So the collection being enumerated is also the one being written to. No key is added, which makes the loop look harmless, but a Dictionary on .NET Framework treats an overwrite through the indexer as a modification just as it treats an insert. The enumerator notices on its next MoveNext and throws InvalidOperationException.

How this shows depends on the runtime and on the type of Results. The declaration of Results still has to be checked, but it is enumerated as key and value pairs and written by key, so it is probably a plain Dictionary. Newer .NET versions, from .NET 5 on, tolerate overwriting an existing key during enumeration. Code that reads through a PivotTable probably runs on .NET Framework, where it is not tolerated, and I don't want the loop to be correct only on some runtimes.

Take Results with two keys, A and B, both holding null, and a reader that gives 10 for A and 7 for B. Under the present lines on .NET Framework, A becomes 10, the loop asks for the next entry, and the exception is thrown. B stays null and the value 7 is never requested. With a single key A the outcome is hardly better: A becomes 10, and the loop still throws, because the enumerator checks for modification before it finds out that there are no more entries. Only empty results get through cleanly.

The remedy is to separate reading from storing. A first pass goes over Results and only collects each key with the value the reader gives for it. Once that pass is complete, a second loop goes over the collected list and writes into Results. In the example, the list holds A with 10 and B with 7 before anything is written, and afterwards Results holds both. ToList matters here: Select alone is lazy, so without it the second loop would pull entries from Results while writing to them, and the same fault would return.

A smaller remedy would be to copy just the keys and keep the read and the write together in one loop. That would cure the enumeration fault, but it leaves the second weakness in place: if GetRankingResult throws for B, A already holds its new value and B its old one. Collecting the values first costs no more code and closes that gap too. With a read that fails on B, the present loop has stored 10 under A if it gets that far at all, whereas the new lines store neither value and let the exception through.

I use an anonymous type for the collected pairs. The key type and the return type of GetRankingResult are not spelled out around the loop, where both are handled through var, and the compiler can go on inferring them. This needs System.Linq, which has to be imported next to the other System namespaces. The extra list holds one small object per result key, which is minor beside running the query itself.

What is read stays the same: the same keys, the same measure that is passed to reader.Execute, one lookup per key, in the order in which Results enumerates. Only the moment of storing moves. The comment at the top of the file describes the overwrite as following directly for each key, so it needs to state the new order. The all-or-nothing behaviour is something a caller can rely on, so it belongs in the documentation of ExecuteReader as well.

A test should run on .NET Framework, since a newer runtime would hide the original fault. It should pin down that one key and several keys all end up with the reader's values and no exception, and that empty results still pass. A further case should make the lookup fail on a later key and check that the exception arrives and that the earlier key has not received its new value. CellReader is created inside the method, so such a test probably needs a real connection or some way to substitute the reader.

@@ -2,13 +2,15 @@
  * Fills a ranking query's results by reading them through a PivotTable cell reader. The connection
  * string gets extra reader options, and the measure and axis come from the hierarchy name fixer.
  * With-members generated for the query's based-on tuple are combined with the caller's. The
- * combined set becomes spreadsheet calculated members sent with the query. Each result key is then
- * overwritten with the reader's value for that key and measure.
+ * combined set becomes spreadsheet calculated members sent with the query. The reader's value for
+ * each result key and the measure is then collected. The results are overwritten only after every
+ * value has been read.
  */
 namespace TalmeVio.SpreadsheetFunctions.TupleSetQueries.PivotTable.QueryExecutors
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using TalmeVio.Collections;
     using TalmeVio.Data;
     using TalmeVio.Data.PivotTableInterop.PivotTableHelpers;
@@ -30,6 +32,14 @@
             _query = q;
         }
 
+        /// <summary>
+        /// Runs the ranking query and overwrites the value of every key already in the query's
+        /// results.
+        /// </summary>
+        /// <remarks>
+        /// Values are stored only after all of them have been read. If a read fails, the exception
+        /// reaches the caller and none of the values read so far is stored.
+        /// </remarks>
         public void ExecuteReader(DataEngine de, Connection conn, Dictionary<string, WithMember> withMems, Dictionary<string, CalculatedMember> calcMems)
         {
             var providerName = de.Provider.ToLower();
@@ -58,11 +68,22 @@
             reader.Execute(connString, experimentalCalcs, _query, measures.Measure, measures.Axis, hierNameFixer);
 
             // Only keys already in Results are filled, each looked up with the same measure that
-            // was passed to the reader.
-            foreach (var res in _query.Results)
+            // was passed to the reader. Overwriting a value can invalidate an enumeration of
+            // Results that is still open, so this pass only reads. ToList runs it to its end
+            // before anything is stored.
+            var readValues = _query.Results
+                .Select(res => new
+                {
+                    Key = res.Key,
+                    Value = reader.GetRankingResult(res.Key, measures.Measure)
+                })
+                .ToList();
+
+            // Results is no longer being enumerated and every read has succeeded, so the values
+            // can be replaced.
+            foreach (var read in readValues)
             {
-                var val = reader.GetRankingResult(res.Key, measures.Measure);
-                _query.Results[res.Key] = val;
+                _query.Results[read.Key] = read.Value;
             }
         }
     }
